The host runs all its workbook steps (add, save, activate, close) back to back and only afterwards pumps messages and dumps every handler error in one list. Nothing ties a failure to the step that caused it. And although the add-in invalidates the ribbon, the host only prints a count. It never asks the add-in again whether the buttons are enabled, as Excel would after an invalidation. The output should show, step by step, which handlers failed and how the buttons' state looks after each invalidation, so the add-in's reactions can be followed.

Today `Main` connects the add-in and calls the ribbon's `onLoad` callback with a fresh `RibbonUI`. It then walks the `button` elements of the custom UI once, calling each `getEnabled` callback and printing the label, with " (disabled)" when the callback answers false. After that it creates `book2`, saves it, activates `book1` and closes `book2` without pausing. Only then does it call `Application.DoEvents()` and print everything in `excel.HandlerErrors`. The run ends with one line giving the workbook count and `ribbon.InvalidateCount`.

This has two weaknesses.

The first is that errors are attributed to no step. Suppose the save handler throws. The output reads "Add-in handler failed: …" only after all four operations, just as it would if the close handler had thrown. Someone reading the output to find out why the add-in misbehaves has to guess which event it came from.

The second is that the host counts invalidations but does not act on them. The whole reason an add-in calls `Invalidate` is so that Excel calls `getEnabled` again and redraws. The host prints button states only once, right after `onLoad`, before any workbook event has had a chance to change what the add-in thinks is enabled. So "ribbon invalidated 2 times" appears next to a button list that may no longer be what Excel would show.

I want the host to let the handlers run after each step and report per step. After every workbook operation it should pump messages, print a header naming the step, list only the handler errors that are new since the previous step, and, if `InvalidateCount` moved, query the buttons again. To avoid writing the button walk twice, I move the existing loop into a static `ShowButtons(object addIn, XElement customUI)` next to `Call`. Its body stays as it is today, so the first listing prints exactly the same lines. The per-step work lives in a local `Action<string>` lambda in `Main`. It closes over `excel`, `ribbon`, `addIn` and `customUI` and keeps two counters: the last seen invalidation count and the number of errors already reported.

One option would be to collect all errors at the end as now and just add a second ribbon listing at the end. That fixes neither weakness properly. One extra listing cannot show intermediate states, and errors would still be unattributed. Another option is a helper type holding the counters. For a single sample host, a lambda with two captured locals is enough and keeps everything in `Main`, where the sequence is read.

For the error list I do not rely on LINQ's `Skip`, because I would have to be sure `HandlerErrors` is a generic enumerable. A plain `foreach` with an index that prints only entries at or past `errorsSeen` works with what the existing loop already does: it uses `error.GetType().Name` and `error.Message`. The message text "Add-in handler failed: " is unchanged; only its position in the output moves under the "After …:" header of its step. The final "Workbooks open" line stays as it is.

One edge case is that `DoEvents` now runs after `Workbooks.Add()` and after `Save()`, not once at the end. Handlers posted to the `WindowsFormsSynchronizationContext` therefore probably run before the next operation starts rather than all together afterwards. That is closer to what a user clicking through Excel produces, so I accept the change in timing. Another edge case is an invalidation that happens in `onLoad` itself. I take `invalidated` from `InvalidateCount` right after `onLoad` and the first listing, so that does not trigger a duplicate listing. Several invalidations within one step lead to one re-query, since Excel also redraws once. The message-box timer keeps ticking during each `DoEvents`, so boxes are still answered.

Take an add-in whose save handler throws and whose activate handler invalidates the ribbon, with its only button then disabled. Under the present lines the output is the initial button list, then one failure line, then "ribbon invalidated 1 times". Under the new lines it is the initial list, "After adding a workbook:", "After saving it:" with the failure line under it, "After activating the first workbook:" followed by "Ribbon button … (disabled)", "After closing the second workbook:", and the same final line. If nothing throws and nothing invalidates, each step prints only its header.

The comment before the error loop describes the old one-shot report and the header comment at the top does not mention reporting, so I update both to say that the host reports after each step. A test of this host should pin down three things. A failure appears under the header of the step that caused it and is not repeated under later headers. Buttons are listed again only after a step in which the invalidation count changed. The first listing and the final summary line stay as they are.

@@ -1,7 +1,9 @@
 // Plays Excel's part for the IxteRia add-in (IxteRia.UI) on the Office stand-in, and nothing more: starts
 // Excel with a workbook, connects the add-in through COMAddIns as Excel connects a registered COM
 // add-in, loads its ribbon, then opens, saves, activates and closes workbooks so that the add-in's
-// handlers run. Message boxes are answered with OK, as a user would.
+// handlers run. After each step it reports the handlers that failed and, when the add-in invalidated
+// the ribbon, asks it again for the buttons' state as Excel would. Message boxes are answered with OK,
+// as a user would.
 using System;
 using System.IO;
 using System.Linq;
@@ -49,27 +51,54 @@
             var customUI = XDocument.Parse(((IRibbonExtensibility)addIn.Object).GetCustomUI("Microsoft.Excel.Workbook")).Root;
             var ribbon = new RibbonUI();
             Call(addIn.Object, (string)customUI.Attribute("onLoad"), ribbon);
-            foreach (var button in customUI.Descendants(customUI.Name.Namespace + "button"))
+            ShowButtons(addIn.Object, customUI);
+            var invalidated = ribbon.InvalidateCount;
+            var errorsSeen = 0;
+
+            // With no editor pane open the add-in's handlers run through: they save and load the
+            // workbooks' code and invalidate the ribbon. After each step they are let run; those that
+            // threw during the step are listed, and an invalidated ribbon has its buttons queried again.
+            Action<string> after = step =>
             {
-                var enabled = (string)button.Attribute("getEnabled");
-                Console.WriteLine("Ribbon button " + (string)button.Attribute("label")
-                    + (enabled == null || (bool)Call(addIn.Object, enabled, null) ? "" : " (disabled)"));
-            }
+                Application.DoEvents();
+                Console.WriteLine("After " + step + ":");
+                var index = 0;
+                foreach (var error in excel.HandlerErrors)
+                    if (index++ >= errorsSeen)
+                        Console.WriteLine("Add-in handler failed: " + error.GetType().Name + ": " + error.Message);
+                errorsSeen = index;
+                if (ribbon.InvalidateCount != invalidated)
+                {
+                    invalidated = ribbon.InvalidateCount;
+                    ShowButtons(addIn.Object, customUI);
+                }
+            };
 
             var book2 = excel.Workbooks.Add();
+            after("adding a workbook");
             book2.Save();
+            after("saving it");
             book1.Activate();
+            after("activating the first workbook");
             book2.Close();
-            Application.DoEvents();
-            // With no editor pane open the add-in's handlers run through: they save and load the
-            // workbooks' code and invalidate the ribbon. One that throws is listed here.
-            foreach (var error in excel.HandlerErrors)
-                Console.WriteLine("Add-in handler failed: " + error.GetType().Name + ": " + error.Message);
+            after("closing the second workbook");
             Console.WriteLine("Workbooks open: " + excel.Workbooks.Count + ", ribbon invalidated " + ribbon.InvalidateCount + " times");
         }
         finally
         {
             Registry.CurrentUser.DeleteSubKeyTree(AddinsKey, false);
+        }
+    }
+
+    /// <summary>Lists the ribbon's buttons, asking the add-in through getEnabled whether each is
+    /// enabled, as Excel does when it draws the ribbon or redraws it after an invalidation.</summary>
+    static void ShowButtons(object addIn, XElement customUI)
+    {
+        foreach (var button in customUI.Descendants(customUI.Name.Namespace + "button"))
+        {
+            var enabled = (string)button.Attribute("getEnabled");
+            Console.WriteLine("Ribbon button " + (string)button.Attribute("label")
+                + (enabled == null || (bool)Call(addIn, enabled, null) ? "" : " (disabled)"));
         }
     }
 
